The hub tests only check what guests hear about host presence when the host's connection drops. Nobody checks that a host logging out by name tells guests no host remains, that CheckHostUser turns false again, or that a host logging back in is announced again. A regression there would leave guests believing a host is present. Cover logout and re-login of the host.

Today guests hear "CheckCrimsHostUser|False" in only two places. One is a guest that logs in while no host is there, in the login test. The other is a dropped host connection, in ConnectAndDrop_ReconnectIdAndRemoval. CrimsCalls_ReachGuestsOrPosClients asks CheckHostUser before and after a host logs in, then logs the host out with `Logout` and stops there. So nothing checks the answer once the host leaves by name. Logout_ByNameAndByConnectionNotifiesOthers covers the lane side of that logout (status 0 and ParticipantLogout). It has no guest, so the guest side of a normal logout goes unchecked. A hub that clears the host flag only on disconnection, and not on `Logout`, would pass every test.

I want two things. First, CrimsCalls_ReachGuestsOrPosClients should also pin the third state it already implies: CheckHostUser is false once the host has logged out. Its guest should also be told "CheckCrimsHostUser|False". Second, a separate test should run a full cycle with fresh names, number 81 so nothing clashes in the static client list. A guest and a lane log in, a host logs in, logs out by name, logs in again, and logs out at the end. The re-login step matters because a hub could announce a host only the first time, or fail to reset some state on logout.

I could add a guest to the Logout test instead. That test is about how logout is reported to lanes, though, and adding a guest there would mix two concerns. A dedicated test keeps the host-presence story in one place, next to the other tests that use the same notification.

Ordering is the main edge case. In these tests `Next` probably returns the first matching message after the last one it took. ConnectAndDrop relies on that: its guest gets an initial False at login, and the test still asks for True and then False. Under that reading, in the new test the guest's initial False is skipped by `Next("CheckCrimsHostUser|True")`. The False after logout is then found, and then the second True. The lane gets the status messages in order: "2/Host/81", then "0/Host/81", then "2/Host/81" again. So three `Next` calls in that order check that the re-login is announced a second time, not just found again as the first one. In CrimsCalls the guest's last match is "CrimsReconnect|connection-71", which comes after its True. The new `Next("CheckCrimsHostUser|False")` can therefore only match the one sent after the logout.

As an example: with the host logged in, CheckHostUser returns true. After `Logout` with Host + "/81", the test expects false and a guest message "CheckCrimsHostUser|False". After the second login it expects true again, the guest gets "CheckCrimsHostUser|True", and the lane gets "UnicastTextMessage|" + Host + "|2/" + Host + "/81|" plus the CrimsStatus type. The test ends by logging the host out so later tests do not see a host. No existing check is removed or loosened.

@@ -196,7 +196,8 @@
             await using var lane = await Peer.Connect(service);
             await guest.Login(Guest + "/71", Pos);
             await lane.Login("lane-71");
-            // CheckHostUser answers false before a host logs in and true after.
+            // CheckHostUser answers false before a host logs in, true after, and false again once it
+            // logs out.
             Assert.False(await lane.Connection.InvokeAsync<bool>("CheckHostUser"));
             await host.Login(Host + "/71", Pos);
             Assert.True(await lane.Connection.InvokeAsync<bool>("CheckHostUser"));
@@ -214,6 +215,36 @@
             // reconnect reach guests only. Each Got waits 300 ms first.
             Assert.False(host.Got("UpdateGuestUserRequest|7") || host.Got("CrimsReconnect|connection-71") || lane.Got("StopAllCrimsPanicAlarm"));
             await host.Connection.InvokeAsync("Logout", Host + "/71");
+            guest.Next("CheckCrimsHostUser|False");
+            Assert.False(await lane.Connection.InvokeAsync<bool>("CheckHostUser"));
+        }
+
+        [Fact]
+        public async Task HostLogoutAndRelogin_UpdatesGuestsAndHostCheck()
+        {
+            await using var guest = await Peer.Connect(service);
+            await using var lane = await Peer.Connect(service);
+            await using var host = await Peer.Connect(service);
+            await guest.Login(Guest + "/81", Pos);
+            await lane.Login("lane-81");
+            await host.Login(Host + "/81", Pos);
+            guest.Next("CheckCrimsHostUser|True");
+            lane.Next($"UnicastTextMessage|{Host}|2/{Host}/81|{ApplicationConst.NotificationType.CrimsStatus}");
+
+            // A logout by name is expected to tell guests there is no host, as a dropped connection
+            // does.
+            await host.Connection.InvokeAsync("Logout", Host + "/81");
+            guest.Next("CheckCrimsHostUser|False");
+            lane.Next($"UnicastTextMessage|{Host}|0/{Host}/81|{ApplicationConst.NotificationType.CrimsStatus}");
+            Assert.False(await lane.Connection.InvokeAsync<bool>("CheckHostUser"));
+
+            // Logging in again is announced once more, not only the first time.
+            await host.Login(Host + "/81", Pos);
+            guest.Next("CheckCrimsHostUser|True");
+            lane.Next($"UnicastTextMessage|{Host}|2/{Host}/81|{ApplicationConst.NotificationType.CrimsStatus}");
+            Assert.True(await lane.Connection.InvokeAsync<bool>("CheckHostUser"));
+
+            await host.Connection.InvokeAsync("Logout", Host + "/81");
         }
     }
 }
